On the genre question the view model tells the page only whether Continue should look active, so someone who has picked several genres gets no count of their choices. Offer a short bindable text named SelectionSummary that says how many genres are currently chosen, reads naturally for none, one or several, and stays current as the selection changes. Continue's colors must stay as they are.

The constructor derives two things from Music, ContinueColor and ContinueTextColor, and both ask only whether the string is null or empty. With Music at "Pop" or at "Pop,Latin,Rock" the page therefore gets the same PrimaryMain and TextLightPrimary colors. That is enough for a button, but on a question where several answers can be chosen it says nothing about how many are in. The number is already contained in Music, since the genres are held there joined by commas; it just never reaches the page in a form that can be shown.

I follow the pattern that is already there: a third ObservableAsPropertyHelper fed by WhenAnyValue on Music, with a read-only property on top. The alternative is a counter that goes up and down as buttons are toggled, but it would need a correct starting value whenever a saved answer is loaded, and it could drift from the string. Deriving the text from Music avoids both problems, because any assignment that raises a change for Music refreshes the summary, exactly as it refreshes the colors. The wording lives in a small static method, so the constructor keeps one short line per derived value.

For null or an empty string the text is "No genres selected", which coincides with the NeutralsGray1 state of the button. "Pop" gives "1 genre selected" and "Pop,Latin,Rock" gives "3 genres selected", where today all that distinguishes any of these is gray against active. I split on the comma and compare whole items, so "Classic Rock,Rock" counts as two and the space inside a name does no harm.

Two odd shapes of the string deserve care. If a name ever occurs twice, as in "Pop,Pop", the person still has one genre chosen, so I count distinct names and the text says one. Empty pieces from a stray comma are dropped, so ",Pop" also counts as one. A saved name that has no button on the page would still be counted; I accept that, because it is part of the answer held in Music, and the summary should describe that answer and not the buttons.

Nothing existing changes its result: the two color lines stay as they are, and the new property only reads Music. The page still has to bind a label to SelectionSummary before anyone sees the text, which is why the name matters. The strings are plain English in the code, and if the app is translated elsewhere they probably need to move there. A test should pin down the text for null, empty, one, several and repeated genres, and check that a property change for SelectionSummary is raised when Music goes from "Pop" to "Pop,Latin" and back to empty.

@@ -39,6 +39,10 @@
             continueColor = this.WhenAnyValue(x => x.Music).Select(g => string.IsNullOrEmpty(g) ? DarkTheme.GetColorByName("NeutralsGray1") : DarkTheme.GetColorByName("PrimaryMain")).ToProperty(this, nameof(ContinueColor));
             continueTextColor = this.WhenAnyValue(x => x.Music).Select(g => string.IsNullOrEmpty(g) ? DarkTheme.GetColorByName("TextDarkQuaternary") : DarkTheme.GetColorByName("TextLightPrimary")).ToProperty(this, nameof(ContinueTextColor));
 
+            // The summary is derived from Music as well, so it follows every change of the selection
+            // and also covers genres that come from a saved answer.
+            selectionSummary = this.WhenAnyValue(x => x.Music).Select(g => DescribeSelection(g)).ToProperty(this, nameof(SelectionSummary));
+
             GotQuestionnaireInfo += QuestionnairePresets;
         }
 
@@ -89,6 +93,33 @@
 
         readonly ObservableAsPropertyHelper<string> continueTextColor;
         public string ContinueTextColor => continueTextColor.Value;
+
+        readonly ObservableAsPropertyHelper<string> selectionSummary;
+
+        /// <summary>
+        /// Tells how many genres are currently chosen, for example "3 genres selected".
+        /// </summary>
+        public string SelectionSummary => selectionSummary.Value;
+
+        static string DescribeSelection(string music)
+        {
+            // Empty items are dropped and a repeated name counts once, so the number is that of
+            // the different genres in the list.
+            var count = (music ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Count();
+
+            switch (count)
+            {
+                case 0:
+                    return "No genres selected";
+                case 1:
+                    return "1 genre selected";
+                default:
+                    return $"{count} genres selected";
+            }
+        }
 
         async Task Continue()
         {
